An axis parameter accepts any whole number. If a user wires in a number that matches no AxisVM axis direction, the cast still reports success, the wrapper holds a direction that does not exist, and it calls itself valid. The mistake then surfaces later, if at all, in a load or support definition far from its source. A number that is not an axis direction should be refused at the cast, leaving the previous value in place, and a wrapper holding such a direction should report itself invalid and say why. Real directions and the default must keep working.

CastFrom has two routes into the wrapper, and they are not equally careful. The name route only succeeds when the upper-cased text is a key in DictionaryForCasting, so an unknown name is turned away. The integer route runs first, and whatever number GH_Convert.ToInt32 produces goes straight into new Structs.ENUM_Axis(sourceInt), becomes the Value, and the method returns true. Nothing there asks whether the number stands for a direction.

The second half of the problem is IsValid, which is simply true. Even if something downstream wants to ask whether the axis makes sense, the answer tells it nothing. The int constructor has the same hole: it hands its argument to the wrapped type unchecked, and the resulting instance claims to be valid. So there are two ways in for a meaningless direction and no way to notice it afterwards.

Take 99 as an input, which I assume is no member of EAxis. Today the conversion succeeds, Value becomes new Structs.ENUM_Axis(99), CastFrom returns true and IsValid is true. With the change the same conversion yields a candidate, the candidate matches neither a member of EAxis nor the default, and CastFrom returns false without having touched Value. The text "99" behaves the same way, because numeric text is read as a number before any name lookup is tried.

Now take the number belonging to a defined EAxis member. Today it is wrapped and accepted. Afterwards the candidate built from that number equals the one built from the member itself, so it is assigned and the cast returns true as before. That rests on the int constructor of the wrapped type treating its argument as the EAxis value, which is probably what it does and is worth confirming when I build this.

The obvious alternative is to test the raw integer with Enum.IsDefined before constructing anything. It would serve the cast, but not IsValid, which only has the wrapped Structs.ENUM_Axis and not the number it came from. I would also be hard-coding a guess about how the wrapped type interprets an int. Comparing wrapped values with wrapped values gives a single rule for both places and leaves the interpretation of the number where it already lives.

That comparison needs Equals on Structs.ENUM_Axis to work by value. The settings and load classes elsewhere in the program already compare their directions with exactly that method when deciding whether two definitions are the same, so I am relying on behaviour the program depends on anyway. The set to compare against is one wrapped value per EAxis member, built once in a static readonly array. Validity can be asked for often, and constructing the whole set on each query would be wasteful.

I accept Structs.ENUM_Axis.Default explicitly as well. It is almost certainly one of the EAxis members, but the components create their axis with the parameterless constructor before reading an input, and a fresh instance must never turn invalid because of an assumption of mine about the default. Naming it in the check costs one comparison and removes the question.

For a refused number I return false at once instead of letting it fall through to the name lookup. An input that converts to an integer is already documented as being read as a number, and trying it again as a name would only blur that rule. The order of the two conversions does not change, and neither does the name route. Grasshopper treats a false result from CastFrom as a failed conversion, which puts the complaint at the input where the wrong number arrives.

The int constructor is where I hold back. Throwing there would introduce a new exception for any code that constructs an axis from a number, and a constructor has no quiet way to refuse. It therefore still stores what it is given, and the instance now reports IsValid as false when the number means nothing. Its summary has to say so, since it currently describes an absence of validation that is no longer the whole story. The summaries on IsValid and CastFrom need correcting for the same reason, and the overview at the top of the file should mention the check.

An invalid wrapper should also explain itself, so I override IsValidWhyNot next to IsValid. It gives an empty string for a valid axis and otherwise a sentence listing the EAxis names. I leave the offending value out of the text on purpose: rendering it would go through the wrapped type's ToString, and I would rather not depend on how that method copes with a direction it does not know. A missing wrapped value is treated as invalid too, where today it would pass as valid.

There are limits I want to be clear about. If the int constructor of the wrapped type already replaces unknown numbers with some real direction, the candidate will look legitimate and the cast will still accept it; that has to be checked in that type, since the wrapper cannot tell. How GH_Convert.ToInt32 treats fractional numbers or booleans is also untouched. Whatever integer it yields is what gets judged. EAxis is presumably a plain list of directions and not a set of combinable flags, in which case matching single members is the right test.

A test should walk every EAxis member, cast its integer value and expect true, IsValid true and equality with the instance constructed from the member. It should then cast 99 into an instance already holding a non-default direction and expect false with that direction still there, and repeat this with the text "99". A fresh instance must be valid with an empty IsValidWhyNot, while one built by the int constructor from 99 must be invalid with a non-empty reason. Finally, one member name in lower case should still cast, to pin down that the name route is unaffected.

@@ -4,6 +4,8 @@
  * text against a static dictionary built from EAxis. All constructors chain to the parameterless
  * one, which sets the default and fills the shared dictionary the first time it finds it empty.
  * String casts therefore depend on an instance having been constructed beforehand.
+ * Integers are checked against the members of EAxis: a cast refuses a number that stands for no
+ * axis direction, and an instance that holds such a direction anyway reports itself as invalid.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -32,6 +34,29 @@
         }
 
         /// <summary>
+        /// One wrapped value for each member of EAxis. Only used for comparison, so the instances
+        /// must never be handed out as a Value.
+        /// </summary>
+        private static readonly Structs.ENUM_Axis[] _knownAxes = Enum.GetValues(typeof(EAxis))
+            .Cast<EAxis>()
+            .Select(t => new Structs.ENUM_Axis(t))
+            .ToArray();
+
+        /// <summary>
+        /// Tells whether the wrapped value stands for an existing axis direction. The comparison is
+        /// made between wrapped values, so the meaning of a number is left to the struct.
+        /// </summary>
+        private static bool IsKnownAxis(Structs.ENUM_Axis axis)
+        {
+            if (axis == null) return false;
+
+            // The default is accepted by name, a fresh instance must always be valid.
+            if (axis.Equals(Structs.ENUM_Axis.Default)) return true;
+
+            return _knownAxes.Any(known => known.Equals(axis));
+        }
+
+        /// <summary>
         /// Starts from the default axis. The emptiness check keeps the dictionary from being
         /// rebuilt on every construction.
         /// </summary>
@@ -59,8 +84,9 @@
         }
 
         /// <summary>
-        /// Numeric constructor; the int goes straight to the struct constructor without any
-        /// validation in this class.
+        /// Numeric constructor; the int goes straight to the struct constructor and is not refused
+        /// here. If it stands for no axis direction, the new instance reports IsValid as false.
+        /// Use CastFrom to have such a number rejected.
         /// </summary>
         public ENUM_Axis(int t) : this()
         {
@@ -69,9 +95,25 @@
 
         public override IGH_Goo Duplicate() => new ENUM_Axis(this);
         /// <summary>
-        /// Validity is not checked; every instance reports true.
-        /// </summary>
-        public override bool IsValid => true;
+        /// True if the wrapped value is the default or matches a member of EAxis. The numeric
+        /// constructor can produce instances for which this is false.
+        /// </summary>
+        public override bool IsValid => IsKnownAxis(this.Value);
+
+        /// <summary>
+        /// Empty for a valid axis, otherwise a message with the names of the existing directions.
+        /// </summary>
+        public override string IsValidWhyNot
+        {
+            get
+            {
+                if (this.IsValid) return string.Empty;
+
+                // The wrapped value is not printed, its text is not defined for unknown directions.
+                return "The value is not an axis direction. Expected one of: "
+                    + string.Join(", ", Enum.GetNames(typeof(EAxis))) + ".";
+            }
+        }
 
         public override string TypeName => "AxAxis";
         public override string TypeDescription => "Directions";
@@ -99,7 +141,8 @@
 
         /// <summary>
         /// An int conversion is attempted before the name lookup. An input that converts to both,
-        /// such as numeric text, is therefore read as a number.
+        /// such as numeric text, is therefore read as a number. A number that stands for no axis
+        /// direction makes the cast fail; it is not tried again as a name.
         /// </summary>
         public override bool CastFrom(object source)
         {
@@ -109,7 +152,12 @@
             //Cast from int
             if (GH_Convert.ToInt32(source, out int sourceInt, GH_Conversion.Both))
             {
-                this.Value = new Structs.ENUM_Axis(sourceInt);
+                var candidate = new Structs.ENUM_Axis(sourceInt);
+
+                // Checked before the assignment, so a refused number leaves Value as it was.
+                if (!IsKnownAxis(candidate)) return false;
+
+                this.Value = candidate;
                 return true;
             }
 
